When a power configuration result is opened, the window is given only the bits that have a name for that result. If the chip sets a bit beyond the last named one, no entry points it out, so an unexpected value can look normal. A result index without a name list is worse: the window opens with no entries at all. Any set bit without a name should appear under its bit number, and an index without names should list every bit of the value by number. Named entries must keep their texts, order and positions.

viewResult starts with an empty list, fills it from a branch chosen by pResultNumber, and hands that list together with pResult to a modal dlgDisplayBitResult. The labels are fixed texts paired with fixed numbers, and nothing compares them with the value that was received. The window therefore gets the same list whether the value fits the names or not.

That leaves two gaps. The first is a set bit above the last label: the peripheral list ends with "Osc & Mix" at 12, so a device that reports bit 13 has no entry for it. The second is an index other than 0, 1 or 2, where no branch runs and the list stays empty; the present comment says as much. The window probably draws one row per entry, in which case both gaps hide information from a person who opened the window precisely to read the bits.

The dialog is one place where this could be handled, but it is probably shared with other results, and whether an unnamed bit matters is a question for the result that owns the names. Returning early for an unknown index would avoid the empty window, yet the received value would then not be shown at all, and it would do nothing for the first gap. Completing the list before the window is built covers both gaps and leaves the dialog call as it is.

I want one small helper that takes the list and a mask and adds a numbered entry for each masked bit the list does not cover yet. For a named result the mask is the received value, so only bits that are really set are added and a normal reading gains no clutter. For an index without names the mask is uint.MaxValue, so all 32 bits are listed. Using only set bits there would still give an empty window for a value of zero, which is the very thing to avoid.

The helper takes the list's count as the first bit to examine. That holds only because each list numbers its bits from 0 without gaps, so I state the condition in its comment for whoever extends a list later. After the fallback branch the count is already 32, so the general call that follows finds nothing left to do and no entry is doubled. The loop variable is a byte because the constructor of tsValues is only given small literals today, and a byte widens implicitly to the usual numeric parameter types, whichever one it declares.

Take the peripheral result with the value 0x2000, where only bit 13 is set. Today the list stops at "Osc & Mix" with 12 and nothing stands for the bit that is set. Afterwards one more entry, "Bit 13 (unnamed)" with 13, follows it. With 0x1000 only bit 12 is set, the loop finds nothing above it, and the list is exactly what it is now. For index 3 and the value 5, the list is empty today; afterwards it runs from "Bit 0 (unnamed)" to "Bit 31 (unnamed)", and the value passed to the window is still 5.

Existing entries are not touched, and additions only ever go to the end, so names, order and numbers stay as they are. The test factory creates this class through its parameterless constructor and assigns it to a test's Result, which keeps working unchanged. Two comments do need attention: the one that describes the empty list becomes false, and the file header should mention the numbered entries and limit its remark about repeated lists to the named ones.

A test should pin down the boundary at the last name, with bit 12 alone adding nothing and bit 13 alone adding one entry. It should also cover bit 31, to prove the loop reaches the top of the value, and an unknown index with the value zero, which must still give 32 entries. Since viewResult opens a modal window, such checks probably have to be made by hand or against the helper through reflection. How the window copes with 32 rows also still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes a three-entry power configuration result that can be viewed. viewResult picks the
  * label list by result index and shows it with the received value in a modal bit-result window.
- * Its lists repeat the first three lists of clParameterPower_ConfigurationTest.
+ * Set bits without a label are added under their bit number, and an index without a label list
+ * shows every bit by number.
+ * The named lists repeat the first three lists of clParameterPower_ConfigurationTest.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,8 @@
         {
             List<tsValues> resultValues = new List<tsValues>();
             resultValues.Clear();
-            // For an index other than 0, 1 or 2, no branch runs and the window opens with an empty
-            // label list.
+            // Only the indexes 0, 1 and 2 have a list of names. Any other index gets one numbered
+            // entry for each bit instead, so the window never opens with an empty label list.
             if (pResultNumber == 0)
             {
                 resultValues.Add(new tsValues("XTAL_SUPPLY", 0));
@@ -57,12 +59,36 @@
                 resultValues.Add(new tsValues("Osc & Mix", 12));
                     
             }
+            else
+            {
+                // No names are known here, so all bits are listed, whether they are set or not.
+                addNumberedBits(resultValues, uint.MaxValue);
+                    
+            }
             
             
+
+            // A bit that is set but has no name must not go unnoticed. This adds nothing when
+            // every set bit already has an entry.
+            addNumberedBits(resultValues, pResult);
 
             // The window is modal, so this call returns only after the user closes it.
             dlgDisplayBitResult window = new dlgDisplayBitResult(resultValues, pResult);
             window.ShowDialog();
         }
+
+        // Appends an entry for each bit of pMask that pValues does not cover yet. The lists number
+        // their bits from 0 without gaps, so the entry count is also the first uncovered bit.
+        private static void addNumberedBits(List<tsValues> pValues, uint pMask)
+        {
+            const byte bitCount = 32;
+            for (byte bit = (byte)pValues.Count; bit < bitCount; bit++)
+            {
+                if (((pMask >> bit) & 1u) != 0)
+                {
+                    pValues.Add(new tsValues("Bit " + bit + " (unnamed)", bit));
+                }
+            }
+        }
     }
 }
